Every test that derives from HostTest registers the full set of services again and builds a whole container before its body starts, although that set is the same for every test. The fixed cost of each test therefore grows with every registration and every case. The service set should be prepared once per test run. Each test must still get its own fresh per-scope services through Container, and they must still be released when the test ends. It is fine for Container to be typed as a lifetime scope instead of a container. Add tests that pin the isolation between tests.

The constructor of HostTest is the hot path of this test project. xUnit makes one instance of the test class per test, so whatever the constructor does is paid once per test. Today it prepares the directories and environment variables, opens the design, creates a ContainerBuilder, registers every service and ends with builder.Build(). The design and the server directory really have to be new for each test. The registrations don't.

What varies between tests is the set of service instances, not the description of how to make them. The registrations name types and lifetimes. The last one also passes a null for the message box, and that is the same null every time. Nothing in that description depends on Dir, Model or any other instance field. The compiler can hold me to that: if the registrations live in a static method, a use of instance state there won't compile.

Autofac already separates the two things I want to separate. A container holds the registrations, and a lifetime scope opened from it holds the instances. A service registered with InstancePerLifetimeScope is created once in the scope it is resolved from, and disposing that scope disposes the disposable services it created. So a shared root container with one scope per test gives each test what it has now, minus the repeated registration and build.

Take three tests as an example. Under the present lines there are three ContainerBuilder objects, three passes over all the registrations and three calls to Build. Under the new lines there is one builder, one pass and one Build, followed by three calls to BeginLifetimeScope. With thirty tests the first figure becomes thirty and the second stays at one. I have no timings to quote, but the number of builds no longer depends on the number of tests.

The same example from the point of view of the instances: a test that resolves IFileProxy twice from Container gets the same object both times, today because the container's root scope holds it, afterwards because the test's own scope does. A second test resolving IFileProxy gets another object, today from another container, afterwards from another scope. IProgressForm goes the other way: it is registered per dependency, so two resolves in one test give two Forms objects before and after.

The visible price is the type of Container. BeginLifetimeScope returns an ILifetimeScope, so the field can't stay an IContainer. The name and its protected access stay. Resolve is an extension on the component context, which a lifetime scope also is, and opening nested scopes works on it as well. JobTests and RuleTests derive from HostTest and probably only resolve from the field. Code that hands Container to something declared as IContainer would need a look, and that is worth checking when the project is compiled.

I considered keeping the type and building the container only when it is first read. That would help only those tests that never touch it, and most tests of a connector probably do. Every test that resolves anything would still pay the full price, so it treats the symptom in a few cases and leaves the cause alone. Wrapping a scope in a class of my own that implements IContainer would keep the type, but it would tie this host to the exact interface of one library version for little benefit.

I also considered sharing more, for instance the design file. That one is unsafe. Its elements and model belong to a file that the tests work on, and a test that brings data back into it would leave it altered for the next one. The registrations are the part that no test modifies, so I stop there.

When the shared container is built matters a little. A plain static initialiser could run before the first constructor has set MODEL_SERVER_DIR and XDG_DATA_HOME. Registering types probably doesn't read those variables, but I would rather not depend on it. A static Lazy<IContainer> read at the end of the constructor keeps today's order for the first test: directories, variables, design, then the build. Services that read the variables when constructed still do so inside their own test's scope, after that test has set them.

Lazy<T> in its default mode also makes sure that only one build happens if two threads ask at once. The classes in the ModelServer collection run one after another, so this is only a safeguard for a class someone forgets to put there. One difference follows from it: if the build ever fails, the exception is remembered, and every test reports the same one instead of trying again. Since the registrations are constant, a retry would fail in the same way anyway.

Dispose keeps its shape. Container.Dispose() now closes the test's scope, which releases that test's disposable services before the directory is deleted. It must not touch the shared container, since the next test opens its scope from it. Nothing is ever resolved from that container directly, so it owns no per-test service and can stay alive until the process ends. The risk here is a later reader resolving straight from it, which would create instances that outlive their test, so the comment on the field says not to.

Several comments would become false. The class summary speaks of a container for each test, the field comment says the container is built in the constructor, the note above the first registration talks about the root Container, and the one in Dispose refers to disposing the container. Each has to describe the scope instead, or the next person will take the shared object for the private one.

Tests should pin the properties that sharing could break. The first is that a per-scope service is one object within a test and a different one in a second scope from the same registrations, which catches anyone who turns that service's registration into a single instance. The second is that the plain forms are still new on each resolve. The third is that closing one scope leaves another scope and the registrations themselves usable, which is the situation after every Dispose.

These cases derive from HostTest and carry the ModelServer collection, because they rewrite the same environment variables as the others. Each costs one host setup, which is acceptable for three small checks, and they open a second scope directly from the shared registrations instead of relying on the order in which tests run. I use IFileProxy for them because a file proxy should be cheap to construct and is registered per lifetime scope, so a failure would point at the lifetimes and not at the service.

@@ -36,9 +36,10 @@
     }
 
     /// <summary>
-    /// A fresh model server and a design file open in the host for each test, and a container
-    /// that repeats Dependencies.Configure's registrations less the windows, which need WPF: the
-    /// tests put plain forms in their place.
+    /// A fresh model server and a design file open in the host for each test, and a lifetime scope
+    /// of its own. The scopes share one set of registrations, which repeats
+    /// Dependencies.Configure's less the windows, which need WPF: the tests put plain forms in
+    /// their place.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -48,9 +49,17 @@
         /// </summary>
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "ord-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Built at the end of the constructor and disposed first in Dispose.
-        /// </summary>
-        protected readonly IContainer Container;
+        /// This test's own lifetime scope, opened at the end of the constructor and disposed first
+        /// in Dispose. The services registered per lifetime scope live and die with it.
+        /// </summary>
+        protected readonly ILifetimeScope Container;
+        /// <summary>
+        /// The registrations are the same for every test, so they are built once per process, when
+        /// the first test asks for them. Only open scopes from this container: a service resolved
+        /// from it directly would outlive its test and be seen by the next one. It is never
+        /// disposed, because it holds no services of its own.
+        /// </summary>
+        protected static readonly Lazy<IContainer> Registrations = new Lazy<IContainer>(BuildRegistrations);
         /// <summary>
         /// Set by OpenDesign. The tests read elements from this model and its id.
         /// </summary>
@@ -67,10 +76,21 @@
             Environment.SetEnvironmentVariable("MODEL_SERVER_DIR", Path.Combine(Dir, "server"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "appdata"));
             OpenDesign();
+            // The scope comes last, so a service that reads the variables or the open design when
+            // it is constructed finds those of this test.
+            Container = Registrations.Value.BeginLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the services for all tests. It is static so that no registration can hold on
+        /// to the directory, the model or anything else that belongs to a single test.
+        /// </summary>
+        private static IContainer BuildRegistrations()
+        {
             var builder = new ContainerBuilder();
-            // Services registered per lifetime scope are shared by everything resolved from the
-            // root Container within one test. Progress and Forms are per dependency, so each
-            // resolve builds a new one.
+            // Services registered per lifetime scope are shared by everything resolved from
+            // Container within one test, and made anew for the next test's scope. Progress and
+            // Forms are per dependency, so each resolve builds a new one.
             builder.RegisterType<QuadriVersionProvider>().As<IQuadriVersionProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Progress>().As<IProgress>().InstancePerDependency();
             // A single Forms type answers the progress, settings and about interfaces, with a new
@@ -118,7 +138,7 @@
             // The message box names WPF types in its signatures, so it can't even be loaded.
             builder.RegisterType<QuadriConnector>().As<QuadriConnector>().InstancePerLifetimeScope()
                 .WithParameter(new TypedParameter(typeof(OpenRoadsQuadri.UI.IMessageBox), null));
-            Container = builder.Build();
+            return builder.Build();
         }
 
         /// <summary>
@@ -180,8 +200,8 @@
 
         public void Dispose()
         {
-            // Disposing the container first releases its disposable services before the directory
-            // is deleted recursively.
+            // Disposing this test's scope first releases its disposable services before the
+            // directory is deleted recursively. The shared registrations stay for the next test.
             Container.Dispose();
             Environment.SetEnvironmentVariable("MODEL_SERVER_DIR", null);
             Directory.Delete(Dir, true);
@@ -227,4 +247,44 @@
             public bool? ShowDialog() => true;
         }
     }
+
+    /// <summary>
+    /// The tests share one set of registrations. These pin that they share nothing more than that.
+    /// </summary>
+    [Collection("ModelServer")]
+    public class HostScopeTests : HostTest
+    {
+        [Fact]
+        public void ScopedServiceIsSharedWithinATestButNotWithTheNext()
+        {
+            var own = Container.Resolve<IFileProxy>();
+            Assert.Same(own, Container.Resolve<IFileProxy>());
+            // A second scope stands for the next test.
+            using (var next = Registrations.Value.BeginLifetimeScope())
+            {
+                Assert.NotSame(own, next.Resolve<IFileProxy>());
+            }
+        }
+
+        [Fact]
+        public void EachResolveBuildsANewForm()
+        {
+            Assert.NotSame(Container.Resolve<IProgressForm>(), Container.Resolve<IProgressForm>());
+        }
+
+        [Fact]
+        public void ClosingOneScopeLeavesTheOthersUsable()
+        {
+            var own = Container.Resolve<IFileProxy>();
+            using (var finished = Registrations.Value.BeginLifetimeScope())
+            {
+                finished.Resolve<IFileProxy>();
+            }
+            Assert.Same(own, Container.Resolve<IFileProxy>());
+            using (var next = Registrations.Value.BeginLifetimeScope())
+            {
+                Assert.NotNull(next.Resolve<IFileProxy>());
+            }
+        }
+    }
 }
